A job posting carries ValidityDays, CreateDate, UpdateDate and VisitNum, but the record cannot say when it closes, whether it is still open, or how many days remain, so every caller must work that out alone. We want the record to answer these for a time the caller supplies, counting whole days from the later date. Postings with no days or no dates never close. It should also be possible to extend a posting without losing unused days, refusing non-positive lengths and times before the current period, and to count visits only while it is open. Existing properties and stored data must not change.

The record already holds everything needed to decide whether a posting is still valid: a length in days, a creation date, an update date. None of these lines combine them. ValidityDays is a getter and a setter over one int, and the two dates are the same over DateTime fields. The number of days therefore has no effect by itself; it means something only once a caller adds it to a date, and each caller has to choose which date and where the day boundary falls.

The comment on the date fields says that nothing sets them or keeps UpdateDate after CreateDate, and the comment on the visit count says that callers read it, add to it and set it. Both describe the same gap, namely that rules about these values live outside the type that owns them. I know that the publishing page builds this model and hands model.ValidityDays to the database as a parameter, so the value does travel with the record, and the rule for reading it belongs beside it.

The first decision is where the period starts. CreateDate alone would make an extension awkward, because the only way to prolong a posting would be to keep inflating the day count from its first day. UpdateDate alone fails for a record where only the creation date is set. I take the later of the two, which also copes with setters that let UpdateDate fall before CreateDate. The cost is that any code that touches UpdateDate for an ordinary correction also moves the closing day, and whether some page does that still has to be checked.

The second decision is the day boundary. I drop the time from the start date and add whole days, so a posting closes at midnight and not at whatever minute it was saved. Take CreateDate of 10 January 2024 15:30, UpdateDate unset and ValidityDays of 7. Today the object returns just those three values. With the new methods the expiry is 17 January 2024 00:00. At 23:59 on 16 January the posting is open with 1 day remaining, and at midnight it is expired with 0.

Unset values need a clear meaning, because a new record starts with 0 days and both dates at DateTime.MinValue. Treating 0 as a period of no length would make every record without a given length look closed immediately, which is a harsh reading of a field nobody filled in. So a period exists only when ValidityDays is above 0 and at least one date is set. Without one, the expiry is DateTime.MaxValue, the remaining days are int.MaxValue and the posting never counts as expired. A negative length falls under the same rule, since the setter accepts it.

A very large length matters too. The setter takes any int, and DateTime.AddDays throws once the result passes the last representable date. A question about expiry should not blow up on a stored number, so I compare ValidityDays with the days left before DateTime.MaxValue.Date and answer DateTime.MaxValue when it does not fit. A length that lands exactly on that last date still goes through AddDays safely.

I make these methods and not read-only properties. Code that walks the public properties of a model, such as a grid binding or a mapper, would begin to see extra columns if they were properties, and the request is that the existing properties stay as they are. Methods also suit the fact that most of the answers need an argument.

That argument is the current time. Calling DateTime.Now inside the class would be shorter, but it would tie the answers to the web server's clock, while the dates may well come from the database server. It would also make the midnight boundary hard to test. With the time passed in, a page can take one reading and use it for every posting in a list, so two rows never disagree because midnight went by during rendering.

Extending a posting is where callers are most likely to go wrong. Setting UpdateDate to today and ValidityDays to the new length silently discards whatever was left. Renew first takes the remaining days, then moves UpdateDate and stores the remainder plus the new length. With the example above, renewing on 15 January for 7 days finds 2 days left, stores 9 and gives an expiry of 24 January, exactly 7 days after the old one. Renewing on 20 January finds 0 left, stores 7 and gives 27 January.

The remainder has to be read before UpdateDate changes, because the remaining days depend on it. For a record with no period the remainder would come back as int.MaxValue, so that case carries 0, and renewing an unlimited posting gives it a limit of the requested days. The sum is also capped at int.MaxValue, since a wrapped negative number would turn a very long posting into one without any period, and that would be a confusing way to fail.

Renew refuses two kinds of input with ArgumentOutOfRangeException. A length of 0 or less is not an extension. A time earlier than the start day of the current period would leave the later date in charge of the start while the carried days were counted from the earlier one, which adds days nobody asked for. Both checks come before any assignment, so a refused call leaves the record untouched. The comparison is against the start day without its time, so an earlier hour on the same day is accepted and does no harm to the result.

The visit count belongs to the same purpose, because a visit should count only while the posting is open. RecordVisit asks the expiry rule first, adds one and reports whether it did. It also stops at int.MaxValue instead of wrapping round to a negative count. The setter remains for loading a stored value. This is an in-memory addition, so two requests that load and save the same row can still overwrite each other, just as they can with the read, add and set approach; a page that needs exact totals probably has to increment in the database.

Stored data is the constraint I watch most closely. The header notes that formatter-based serialization stores the private fields by name, so I add no field and rename none; everything is derived when asked. Renewal writes only to ValidityDays and UpdateDate, which already exist. The comments on the dates and on the visit count do become false, so they need new wording, and ValidityDays deserves a line stating what 0 means.

A test should pin the midnight boundary on both sides, the choice of the later date in either order, and the unlimited answers for zero days and for unset dates. It should cover renewal before and after closing, renewal of an unlimited posting, and both refusals with the record unchanged afterwards. A length of int.MaxValue should yield DateTime.MaxValue without throwing. For visits, one call before closing should raise the count by one and return true, and one at the expiry moment should leave it alone and return false.

@@ -5,6 +5,9 @@
  * so a new object can be read without null checks. Because the class is [Serializable],
  * formatter-based serialization stores the private fields by name, so renaming one of them changes
  * the stored shape.
+ *
+ * The validity period is worked out by methods from ValidityDays and the two dates and has no field
+ * of its own. Those methods take the current time from the caller and never read the clock.
  */
 using System;
 
@@ -30,6 +33,10 @@
 		private int jobType;
 		private int jobProperty;
 		private string workPlace = string.Empty;
+		/// <summary>
+		/// Length of the validity period in days. 0 or less means that no period was given, and such
+		/// a posting never expires.
+		/// </summary>
 		private int validityDays;
 		private string treatment = string.Empty;
 		private string myDesc = string.Empty;
@@ -38,14 +45,15 @@
 		private string email = string.Empty;
 		private int flag;
 		/// <summary>
-		/// Nothing here sets CreateDate or UpdateDate, or keeps UpdateDate after CreateDate; both
-		/// stay DateTime.MinValue until assigned.
+		/// Both dates stay DateTime.MinValue until assigned, and the setters do not keep UpdateDate
+		/// after CreateDate. The validity period runs from the later of the two; Renew moves
+		/// UpdateDate and leaves CreateDate alone.
 		/// </summary>
 		private DateTime createDate;
 		private DateTime updateDate;
 		/// <summary>
-		/// VisitNum is a plain int with no increment method here, so callers change it by reading
-		/// it, adding to it and setting it.
+		/// VisitNum is a plain int. RecordVisit adds one while the posting is open; the setter
+		/// still takes any value.
 		/// </summary>
 		private int visitNum;
 		private string viewWeb = string.Empty;
@@ -107,6 +115,49 @@
 			set{ validityDays=value;}
 			get{return validityDays;}
 		}
+		/// <summary>
+		/// First day of the validity period: the later of CreateDate and UpdateDate without its
+		/// time, or DateTime.MinValue when neither is set.
+		/// </summary>
+		private DateTime GetPeriodStart()
+		{
+			return (updateDate > createDate ? updateDate : createDate).Date;
+		}
+		/// <summary>
+		/// True when the posting can expire: ValidityDays is above 0 and a date is set.
+		/// </summary>
+		public bool HasValidityPeriod()
+		{
+			return validityDays > 0 && GetPeriodStart() != DateTime.MinValue;
+		}
+		/// <summary>
+		/// The midnight at which the posting closes, or DateTime.MaxValue when it has no validity
+		/// period or the period runs past the last possible date.
+		/// </summary>
+		public DateTime GetExpiryDate()
+		{
+			DateTime start = GetPeriodStart();
+			if (!HasValidityPeriod() || validityDays > (DateTime.MaxValue.Date - start).Days)
+			{
+				return DateTime.MaxValue;
+			}
+			return start.AddDays(validityDays);
+		}
+		public bool IsExpired(DateTime now)
+		{
+			return HasValidityPeriod() && now >= GetExpiryDate();
+		}
+		/// <summary>
+		/// Days left, counting the day of now: 0 once expired, int.MaxValue without a period.
+		/// </summary>
+		public int GetRemainingDays(DateTime now)
+		{
+			if (!HasValidityPeriod())
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, (GetExpiryDate() - now.Date).Days);
+		}
 		public string Treatment
 		{
 			set{ treatment=value;}
@@ -147,10 +198,41 @@
 			set{ updateDate=value;}
 			get{return updateDate;}
 		}
+		/// <summary>
+		/// Extends the posting by the given days. Days still unused at now are kept; an expired
+		/// posting, or one without a period, gets the given days counted from now.
+		/// </summary>
+		public void Renew(DateTime now, int days)
+		{
+			if (days <= 0)
+			{
+				throw new ArgumentOutOfRangeException("days", "The number of days must be above 0.");
+			}
+			if (now < GetPeriodStart())
+			{
+				throw new ArgumentOutOfRangeException("now", "The time is before the current validity period.");
+			}
+			// Read the remainder first: it depends on updateDate.
+			int carried = HasValidityPeriod() ? GetRemainingDays(now) : 0;
+			updateDate = now;
+			validityDays = days > int.MaxValue - carried ? int.MaxValue : carried + days;
+		}
 		public int VisitNum
 		{
 			set{ visitNum=value;}
 			get{return visitNum;}
+		}
+		/// <summary>
+		/// Counts one visit if the posting is open at now, and tells whether it was counted.
+		/// </summary>
+		public bool RecordVisit(DateTime now)
+		{
+			if (IsExpired(now) || visitNum == int.MaxValue)
+			{
+				return false;
+			}
+			visitNum++;
+			return true;
 		}
 		public string ViewWeb
 		{
